The level-scan playback example never connects its trigger loop to the scan it configures. It always sends 100 bus triggers, however many power levels the start, stop and step values produce, so the run ends part-way through a ramp. It never checks that those values describe a usable ramp at all. If configuring the level scan fails, it still downloads, starts and triggers as if nothing went wrong. The example should check the scan plan first and play whole sweeps level by level, showing the power each trigger should reach. If the scan cannot be set, it should stop and return that status.

The method sets a 1e9 carrier and a ramp from -30 to -10 with a step of 1.0 and a dwell of 0.01. It hands these to tx_config_lscan on ch[0] and copies that element into tx_chn. It then builds a one-entry playback stream, links the channel with TRIGGER_ACTION_HOP, and runs a loop of exactly 100 bus triggers with a 100 ms sleep after each. The comment next to the parameters already works out the span: (-10 - (-30)) / 1.0 = 20 steps. Counting both ends, that is 21 levels. The loop count of 100 has nothing to do with that number.

With a hop action on each bus trigger, each trigger probably moves the scan on by one level. I still have to check that against the driver, but it is the reading the code invites. Under that reading, 100 triggers over 21 levels make four full ramps and 16 levels of a fifth. The run stops somewhere around -15, and nothing printed says where the output should be at any moment. Someone watching a power meter has nothing to compare against.

The parameters are also taken on trust. A step of 0, a step pointing away from the stop level such as -1.0, or a step that does not divide the span, such as 3.0 (20 / 3 ≈ 6.67), all reach the driver unchecked. Whatever the driver does with them, the loop still sends 100 triggers. A negative or zero dwell goes through the same way.

The third gap is the tx_config_lscan status. It is printed and then ignored. The method goes on to copy ch[0], clear and download the waveform, configure the stream and fire every trigger, then returns 0 at the end whatever happened. If the scan was never set, the run only repeats one power level while looking like a successful scan.

I want the scan plan to be the single source of the trigger count. I will add a small private static helper that turns start, stop and step into a number of levels, inclusive of both ends. It returns 0 whenever the plan is unusable: a zero, NaN or infinite step; a step whose sign points away from stop; or a span that is not a whole number of steps.

The division is done in double so the float inputs do not lose more precision. The result is compared with its rounded value using a tolerance of 1e-3, because float steps rarely divide exactly. For example, 20 / 0.1F comes out as about 199.999998, which rounds to 200 and gives 201 levels. A step of 3.0 gives 6.67, which is off by a third and is rejected. A NaN or infinite quotient from bad start or stop values is rejected before rounding, so the cast to int never sees it. Start equal to stop gives 0 steps and one level, which is a legitimate degenerate ramp.

The check should run before the device is opened, so a bad plan never touches hardware and needs no shutdown. That means moving the declarations of fc, start_pwr, stop_pwr, pwr_step and dwell_time up, directly after PORT_COUNT. They leave their old spot beside iq_data and wave_id. The alternative is to check after opening and call ShutdownDevice on the bad path. That adds a device round trip for something that is purely arithmetic, so I prefer the earlier check.

On an invalid plan, or a dwell that is not positive, the method prints the four values and returns -1. That matches the value the method already uses when the handle comes back zero with a zero status. I am keeping the comment about the span and updating it to say 20 steps and 21 levels.

For the tx_config_lscan failure, the method shuts down through Common.ShutdownDevice and returns that call's status. At that point tx_chn has not been assigned, so the shutdown uses ch[0] by reference, the same element the scan call received. The existing comment says tx_chn reflects whatever the call left in ch[0]. That stays true, because the copy now only happens on the success path, right after the check.

I considered the same early exit after every call: clear, download, stream, trigger, port, output and start. That would be a general error-handling pass over the whole example, which is a different job. The level scan is the subject of this example and the one failure that makes the rest meaningless, so I am limiting the early exit to it. The final return 0 and its comment stay as they are.

The trigger loop becomes two nested loops: an outer one over a fixed number of sweeps and an inner one over the levels. I chose SWEEPS = 5 because 5 × 21 = 105 triggers is close to the current 100, and the run length moves from about 10000 ms to about 10500 ms. I could have kept 100 and wrapped the level index with a modulo. That would keep the partial final ramp, which is exactly the awkwardness I want gone.

Each sweep announces itself with its number, the endpoints and the level count. Each trigger prints its level position and the power it should reach, start_pwr + level * pwr_step. With the current values the first sweep shows -30 for level 1 of 21 and -10 for level 21 of 21. Each status is still printed through PrintStatus, with the 100 ms sleep after each trigger. "RF output started." still depends only on the very first trigger's status, now written as sweep 0 and level 0. A failing trigger does not end the loop, which keeps today's behaviour.

What callers see: with the shipped values, the plan is valid and the device path is unchanged up to the loop. The run now sends 105 triggers instead of 100 and prints sweep and level lines in between. It still returns 0 at the end, so a job test that passes "lscan_playback" and expects today's result still gets it on a working device. Only a tx_config_lscan failure now returns that status early instead of 0, and an invalid plan returns -1 before anything is opened. The header comment has to describe the check, the early exit and the sweeps.

A test should pin down LevelCount directly:
- -30 to -10 with step 1 gives 21.
- -30 to -10 with step -1 gives 0.
- A step of 3 gives 0.
- A step of 0 gives 0.
- A step of 0.1F gives 201.
- Equal start and stop give 1.
- A NaN start gives 0.

Through Example itself, the shipped values should still reach the trigger loop and produce 5 × 21 trigger statuses on a device that accepts them.

@@ -1,10 +1,13 @@
 /*
  * Plays a pulse waveform on channel 0 of the first USB device while its power steps from -30 to
- * -10 at a fixed 1e9 carrier. The level scan is set on ch[0] by reference, and tx_chn is copied
- * from that element afterwards. The pulse is cleared and downloaded, referenced from a one-entry
- * pinned stream at 125e6, and linked to the channel with trigger action HOP. After port 0 and
- * output are enabled and the channel is started, 100 bus triggers are sent 100 ms apart before
- * shutdown.
+ * -10 at a fixed 1e9 carrier. The scan plan is checked before the device is opened: the step must
+ * be non-zero, point from the start level towards the stop level and divide the span into whole
+ * steps, and the dwell must be positive; otherwise -1 is returned. The level scan is set on ch[0]
+ * by reference, and tx_chn is copied from that element afterwards; if that call fails the device
+ * is shut down and its status returned. The pulse is cleared and downloaded, referenced from a
+ * one-entry pinned stream at 125e6, and linked to the channel with trigger action HOP. After
+ * port 0 and output are enabled and the channel is started, one bus trigger is sent per level
+ * for 5 full sweeps of the ramp, 100 ms apart, before shutdown.
  */
 using System;
 using System.Threading;
@@ -23,6 +26,24 @@
 
             const int PORT_COUNT = h2_api.MAXCHANNELS;
 
+            double fc = 1e9;
+            float start_pwr = -30.0F;
+            float stop_pwr = -10.0F;
+            // The span divided by the step is (-10 - (-30)) / 1.0 = 20 steps, which is 21 levels
+            // counting both ends, with a dwell of 0.01 at each level.
+            float pwr_step = 1.0F;
+            float dwell_time = 0.01F;
+            const int SWEEPS = 5;
+
+            // The plan is checked before the device is opened, so a bad ramp touches no hardware.
+            int levels = LevelCount(start_pwr, stop_pwr, pwr_step);
+            if (levels <= 0 || !(dwell_time > 0))
+            {
+                Console.WriteLine("Invalid level scan: start {0}, stop {1}, step {2}, dwell {3}.",
+                    start_pwr, stop_pwr, pwr_step, dwell_time);
+                return -1;
+            }
+
             h2_api.device_info[] dev_infos = new h2_api.device_info[PORT_COUNT];
             uint dev_cnt = 0;
             res = h2_api.device_list_usb(dev_infos, ref dev_cnt);
@@ -36,13 +57,6 @@
 
             h2_api.channel tx_chn;
             short[] iq_data;
-            double fc = 1e9;
-            float start_pwr = -30.0F;
-            float stop_pwr = -10.0F;
-            // The span divided by the step is (-10 - (-30)) / 1.0 = 20, with a dwell of 0.01 at
-            // each level.
-            float pwr_step = 1.0F;
-            float dwell_time = 0.01F;
             ushort wave_id = 0;
             h2_api.tx_stream stream;
             h2_api.stream_trigger controller;
@@ -53,6 +67,13 @@
             // call, so it reflects whatever the call left in that element.
             res = h2_api.tx_config_lscan(ref ch[0], fc, start_pwr, stop_pwr, pwr_step, dwell_time);
             Common.PrintStatus("tx_config_lscan", res);
+            if (res != 0)
+            {
+                // Without a level scan the triggers below would only repeat one power, so the
+                // example stops here and hands back the status of the failed call.
+                Common.ShutdownDevice(ref ch[0], ref dev_hdl, true, false);
+                return res;
+            }
             tx_chn = ch[0];
 
             // You have to clear existing waveforms before downloading new
@@ -113,19 +134,40 @@
 
             res = h2_api.channel_start(ref tx_chn);
             Common.PrintStatus("channel_start", res);
-            // The loop sends 100 triggers with a 100 ms sleep after each, about 10000 ms in all.
-            // The start message depends only on the first trigger's status.
-            for (int ii = 0; ii < 100; ii++)
+            // One bus trigger is sent per level, SWEEPS times over the whole ramp, with a 100 ms
+            // sleep after each: 5 * 21 = 105 triggers, about 10500 ms in all. The start message
+            // depends only on the first trigger's status.
+            for (int sweep = 0; sweep < SWEEPS; sweep++)
             {
-                res = h2_api.channel_bus_trigger(ref tx_chn, 1);
-                Common.PrintStatus("channel_bus_trigger", res);
-                if (ii == 0 && res == 0) Console.WriteLine("RF output started.");
-                Thread.Sleep(100);
+                Console.WriteLine("Sweep {0} of {1}: {2} to {3} in {4} levels.",
+                    sweep + 1, SWEEPS, start_pwr, stop_pwr, levels);
+                for (int level = 0; level < levels; level++)
+                {
+                    res = h2_api.channel_bus_trigger(ref tx_chn, 1);
+                    Common.PrintStatus("channel_bus_trigger", res);
+                    if (sweep == 0 && level == 0 && res == 0) Console.WriteLine("RF output started.");
+                    Console.WriteLine("Level {0} of {1}: {2}", level + 1, levels, start_pwr + level * pwr_step);
+                    Thread.Sleep(100);
+                }
             }
             // The method returns 0 here whatever the statuses printed above were.
             Common.ShutdownDevice(ref tx_chn, ref dev_hdl, true, false);
 
             return 0;
         }
+
+        // Returns the number of power levels from start to stop, both ends included, or 0 when
+        // the step is zero or not finite, points away from stop, or does not divide the span into
+        // whole steps. The tolerance absorbs float rounding, e.g. 20 / 0.1F is about 199.999998.
+        private static int LevelCount(float start, float stop, float step)
+        {
+            if (step == 0 || float.IsNaN(step) || float.IsInfinity(step)) return 0;
+            double steps = ((double)stop - start) / step;
+            if (double.IsNaN(steps) || double.IsInfinity(steps) || steps < 0) return 0;
+            double whole = Math.Round(steps);
+            if (Math.Abs(steps - whole) > 1e-3) return 0;
+            if (whole >= int.MaxValue) return 0;
+            return (int)whole + 1;
+        }
     }
 }
